A store keeps its English and French addresses separately, so any screen showing one must choose the language itself and handle a blank translation. Let a store give its address for a requested culture, falling back to the other language, so that users don't see an empty address when one exists.

The model holds EnglishAddress and FrenchAddress as two independent strings with public setters. Nothing ties them together: neither property knows about the other, and nothing stops one from being null or blank while the other is filled in. Code that wants to show an address has to decide which property matches the user's language, and then remember that the chosen one may be empty. That choice depends only on these two values and a culture, so it belongs beside them.

I want a method, GetAddress, that takes a CultureInfo. A flag for French would be smaller, but every caller would then have to work out the language, which is half of the repetition I want to remove. Comparing the full culture name is too narrow, because fr-CA and fr-FR should both count as French; TwoLetterISOLanguageName gives "fr" for either. A method also suits this better than a computed property, since the answer depends on an argument, and serializers that work from properties should probably ignore it. I pass the culture in instead of reading the current one, so the result is predictable and easy to test.

Take a store with EnglishAddress "100 Main Street" and FrenchAddress "". Under fr-CA, a screen reading the French property today gets "", while GetAddress returns "100 Main Street". If FrenchAddress is "100, rue Principale", fr-CA returns that and en-CA returns "100 Main Street". Any culture that is not French, including the invariant one, prefers English. Whitespace counts as blank, so a French value of "  " also falls back.

When both are blank, the method returns the other language's value as it stands, which can be null or empty; I prefer that to inventing a text. The culture is required, and a null one fails on the property access. Both properties keep their names and plain accessors, so callers that build the model with an object initializer are unaffected. Tests should pin both languages, a regional French culture, a non-French culture such as de-DE, the fallback in each direction and the case with no address at all. Moving existing screens over to the method is separate work.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rentatix.Definitions.Models.Stores
 { 
@@ -14,6 +15,21 @@
     {
         public string EnglishAddress { get; set; }
         public string FrenchAddress { get; set; }
+
+        /// <summary>
+        /// Address for the given culture: French for any French culture, English for every other.
+        /// When that address is blank, the address in the other language is returned instead, which
+        /// may itself be null or blank.
+        /// </summary>
+        public string GetAddress(CultureInfo culture)
+        {
+            bool isFrench = culture.TwoLetterISOLanguageName == "fr";
+            string preferred = isFrench ? FrenchAddress : EnglishAddress;
+            string alternate = isFrench ? EnglishAddress : FrenchAddress;
+
+            return string.IsNullOrWhiteSpace(preferred) ? alternate : preferred;
+        }
+
         public string City { get; set; }
         public FaxDisplayType FaxDisplay { get; set; }
         public string DisplayName { get; set; }
